When a system mail has no award and is already marked read, its detail view shows a button that says 删除, but pressing it only closes the view and the mail is not deleted. The caption promises something the press does not do, and a player cannot tell whether the deletion failed. The button should always say what pressing it will do. A read mail should show 关闭 whether or not it carries an award. What each press does today must stay the same, as must the 删除 and 领取 captions on unread mail and both layouts.

The ensure button on this view has three possible outcomes: delete the mail, claim its award, or close the view. The click handler picks between them from two facts, the mail's `Status` and whether `McUsing.isHasAward` says there is something to claim. The caption on the button should be the same decision put into words, but today it is worked out separately, and the two do not agree in every case.

On the click side, `OnClickEnsure` first asks whether `Status` differs from `McMailStatus.BeenRead`. If it does, a mail without an award goes to `DeleteMail` and a mail with one goes to `OnGetAward`. If the mail is already read, the handler calls `CloseAndReturn` and never asks about the award. So read status decides first, and the award matters only for unread mail.

The caption side is split by layout instead. `OnHaveGift` does look at `Status` and chooses 领取 for unread mail and 关闭 for read mail, which matches the click. `OnNoGift` writes 删除 with no check at all. That is the whole cause: the layout without gifts assumes the mail is unread, while the handler makes no such assumption.

Two examples make it concrete. Take a mail with no award whose `Status` equals `(byte)McMailStatus.BeenRead`. Under the present lines the award check sends it to `OnNoGift`, the button reads 删除, and a press fails the unread test and lands in `CloseAndReturn`. The player asks for a deletion and gets a closed window. Under the new lines the caption is 关闭 and the press still closes the view, so the words and the effect agree.

Now take an unread mail with no award. Today the button reads 删除 and a press calls `DeleteMail`. Afterwards `GetEnsureAction` gives `Delete`, the caption is 删除 and the press calls `DeleteMail`, exactly as before. The two award cases hold too: unread gives 领取 and `OnGetAward`, read gives 关闭 and `CloseAndReturn`. Of the four combinations, only one shows a different text.

The smallest repair is to copy the status test from `OnHaveGift` into `OnNoGift`. It would correct the caption, but it would leave the rule spelled out in three places: the handler and each layout method. The mismatch exists precisely because those copies can drift, and one more copy makes the next drift easier. I prefer a single private answer to the question of what the button does, with the caption and the click both reading from it.

The opposite repair is also tempting: leave 删除 on the button and make a read mail really delete. I decide against that. The comment in the handler says plainly that read mail only closes, so closing is the intended behaviour and the caption is the part that is wrong. Sending a delete for a read mail would also be a new request to the server, and whether the server accepts one in that state still has to be checked. A caption fix should not carry that risk.

So I introduce a small private enum, `EnsureAction`, with `Delete`, `Claim` and `Close`, and a method that works out the value from `dtoMail`. It tests read status first, as the handler does now, and only then consults the award. That order matters: testing the award first would give `Claim` for a read mail with gifts, and pressing the button would ask for the award again. An enum suits this better than a pair of booleans, because each value names an outcome and both switches can be read against it at a glance.

I compute the action on demand and do not store it when the view is drawn. `dtoMail` is an object handed in from outside, and its status could probably change while the view is open. The present handler reads `Status` at the moment of the press, and calling `GetEnsureAction` from the handler keeps that. A stored value could send a claim for a mail that has become read in the meantime, where today the press would simply close. The cost is that a caption drawn earlier can still go stale until the next draw, which is already so for the gift layout, and solving it would need some notice of status changes that is a separate matter.

The caption gets one writer, `DrawEnsureLabel`, called from `DrawFixedView` just after the reply button is hidden and before the layout is chosen. The layout methods then deal only with layout: which widgets are active and whether the background is 542 or 636 high. They still branch on `isHasAward` alone, which is right, because a read mail with gifts should keep showing its gifts under a 关闭 button. Drawing the caption ahead of the layout is harmless, since neither layout method touches `label_ensure` any longer.

`OnBeenReadBefore` sits right beside this code and sets the caption to 确定. By its name it is meant for read mail, yet neither layout method calls it, and since it is private only this class could. Keeping it would leave a second writer with a third wording for the same situation, so the new drawing method takes its place. I choose 关闭 over 确定 because the gift layout already uses 关闭 for read mail through `McUsing.GetIl8N`. The player sees one word for one effect, and no new localisation key is needed.

One dependency deserves a thought. I do not know for certain that `isHasAward` keeps returning true once an award has been claimed; that has to be checked in `McUsing`. If it turns false, a claimed mail falls into the layout without gifts, and today that would put 删除 on it as well. With read status tested first the answer no longer matters for the button: any read mail resolves to `Close`. Which layout such a mail gets is left as it is.

Nothing changes for the code that opens the view. The view module still passes the event data and `ViewSystemMailContent.Instance.Init`, and the enum and both new methods are private. The two requests, their arguments and their callbacks are untouched, so the server sees the same traffic. The comments that tie the caption to a layout do need to change, both the one in the gift layout and the summary above `OnNoGift`, because neither method sets it any more. The header gains a sentence saying where the choice is made.

A test should cover the four combinations of read or unread and award or no award, checking the caption and the call made by a press together. The combination to pin hardest is read without an award: the caption is 关闭, the view closes, and no delete request goes out. Read with an award should confirm that no claim goes out either. It is also worth showing an unread mail and then a read one through the same instance, to confirm that the caption is set afresh on each draw and nothing carries over from the mail before.

@@ -3,7 +3,8 @@
  * opens. DrawFixedView picks a gift or no-gift layout via McUsing.isHasAward and fills the title
  * and body through McUsing.TryGetIl8nContentFromJson. For a mail not yet BeenRead, the ensure
  * button deletes it when there is no award or claims the award when there is one; each request
- * closes the view through its callback. For a read mail it just closes. The gift layout fills a
+ * closes the view through its callback. For a read mail it just closes. GetEnsureAction makes this
+ * choice for the button's label and its click alike. The gift layout fills a
  * grid with MailGiftCell items and re-checks anchoring one frame later.
  */
 using Velmelor.View;
@@ -39,6 +40,19 @@
     [ThreadStatic]
     private static ViewSystemMailContent _instance;
 
+    /// <summary>
+    /// What the ensure button does for the mail being shown; its label and its click both follow it.
+    /// </summary>
+    private enum EnsureAction
+    {
+        // Unread mail without an award.
+        Delete,
+        // Unread mail with an award.
+        Claim,
+        // Read mail, whether or not it carries an award.
+        Close
+    }
+
     #region ngui
 
     private UILabel label_mail_content;
@@ -138,6 +152,8 @@
         // The reply button is hidden in both layouts.
         button_reply.gameObject.SetActive(false);
 
+        this.DrawEnsureLabel();
+
         if (!(McUsing.isHasAward(dtoMail)))
         {
             this.OnNoGift();
@@ -168,23 +184,33 @@
 
     private void OnClickEnsure()
     {
-        // Status is a byte, so the enum is cast for comparison. Unread with no award deletes,
-        // unread with an award claims, and read mail only closes.
-        if (dtoMail.Status != (byte)McMailStatus.BeenRead)
-        {
-            if (!(McUsing.isHasAward(dtoMail)))
-            {
+        switch (this.GetEnsureAction())
+        {
+            case EnsureAction.Delete:
                 this.DeleteMail();
-            }
-            else
-            {
+                break;
+            case EnsureAction.Claim:
                 this.OnGetAward();
-            }
-        }
-        else
-        {
-            this.CloseAndReturn();
-        }
+                break;
+            default:
+                this.CloseAndReturn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unread with no award deletes, unread with an award claims, and read mail only closes. Worked
+    /// out on each call, so a click follows the mail's status at that moment.
+    /// </summary>
+    private EnsureAction GetEnsureAction()
+    {
+        // Status is a byte, so the enum is cast for comparison.
+        if (dtoMail.Status == (byte)McMailStatus.BeenRead)
+        {
+            return EnsureAction.Close;
+        }
+
+        return McUsing.isHasAward(dtoMail) ? EnsureAction.Claim : EnsureAction.Delete;
     }
 
 
@@ -200,19 +226,8 @@
     {
         widget_gift.gameObject.SetActive(true);
         
-        // The gift layout uses a background height of 542, against 636 without gifts; the ensure
-        // label reads claim or close depending on read state.
+        // The gift layout uses a background height of 542, against 636 without gifts.
         sprite_background.height = 542;
-
-        if (dtoMail.Status != (byte)McMailStatus.BeenRead)
-        {
-            label_ensure.text = McUsing.GetIl8N("领取");
-
-        }
-        else
-        {
-            label_ensure.text = McUsing.GetIl8N("关闭");
-        }
 
         List<MailGiftData> dataList = McUsing.CreatMailGiftDataList(dtoMail);
 
@@ -265,7 +280,7 @@
     }
 
     /// <summary>
-    /// The content widget is shown and the gift widget hidden; the ensure label reads delete.
+    /// The content widget is shown and the gift widget hidden.
     /// </summary>
     private void OnNoGift()
     {
@@ -275,14 +290,25 @@
         sprite_left.gameObject.SetActive(false);
 
         sprite_background.height = 636;
-
-        label_ensure.text = McUsing.GetIl8N("删除");
-    }
-
-    private void OnBeenReadBefore()
-    {
-        label_ensure.text = McUsing.GetIl8N("确定");
-
+    }
+
+    /// <summary>
+    /// Writes the ensure label for either layout, naming what a click on the button will do.
+    /// </summary>
+    private void DrawEnsureLabel()
+    {
+        switch (this.GetEnsureAction())
+        {
+            case EnsureAction.Delete:
+                label_ensure.text = McUsing.GetIl8N("删除");
+                break;
+            case EnsureAction.Claim:
+                label_ensure.text = McUsing.GetIl8N("领取");
+                break;
+            default:
+                label_ensure.text = McUsing.GetIl8N("关闭");
+                break;
+        }
     }
 
     private void OnGetAward()
